Segments can be sorted, but nothing can be done with the ones that end up side by side. When several carry the same three sort keys and their start and end values touch or overlap, they still stay separate pieces, and every caller has to stitch them together alone. I want such segments to be joinable, two at a time or as a whole collection, with an optional allowed gap. The result should cover the full span, keep the keys, and combine the nodes, children, groups and targets without repeating shared entries. The original segments and their lists must stay untouched, and sorting must not change.

The class gives a segment an order and a span, but the two never meet. CompareTo falls through Primary and Secondary to Offset, and when all three tie it returns 0. Start and End are plain settable values that take no part in that. So a run of segments with identical keys sorts into one neighbourhood and then simply sits there, even when one ends exactly where the next begins.

Take two segments with keys (1, "a", 0.5), one running from 0 to 4 and the other from 4 to 9. Under the present lines CompareTo gives 0 for the pair and that is all the type can say about them. Whoever wants the single stretch from 0 to 9 must compare the keys, work out the bounds, merge four lists and call the constructor. With the new members the same pair joins into one segment with the same keys, Start 0 and End 9.

The knowledge needed for this belongs here. What counts as the same key is defined by CompareTo, and the constructor comment spells out that the lists are stored as passed and may be null. Code outside the class would have to rediscover both facts, and would probably get the shared references wrong sooner or later. That is why I put the operation on the segment instead of in a helper elsewhere.

I split it into three public steps. CanJoin answers whether two segments belong together, Join builds the combined one, and JoinAll applies both to a collection. For key equality CanJoin calls CompareTo and tests for 0 rather than repeating the three comparisons, so the two notions cannot drift apart. That makes the meaning of 0 something other code rests on, so I record it in a comment next to the Offset comparison.

Start and End have independent setters, and nothing in them forces Start to be the smaller. A segment from 9 to 4 is therefore possible, and a gap test written directly on Start and End would misjudge it. I add Lower and Upper, which take the minimum and maximum of the two, and do all span arithmetic on those. They read through the virtual properties, so an override of Start or End is respected.

The gap test is symmetric: other.Lower minus Upper and Lower minus other.Upper must both be at most the tolerance. For 0 to 4 and 4 to 9 the differences are 0 and -9, so a tolerance of 0 accepts them. For 0 to 4 and 4.5 to 9 the first difference is 0.5, so they stay apart by default and join once the caller allows 0.5. The tolerance is a parameter because these are doubles, and ends that are meant to coincide may differ by a rounding error. The class has no basis for choosing that limit itself.

Join refuses segments whose keys differ, with an ArgumentException, because there is no honest choice of keys for the result. It does not refuse a gap, since it has no tolerance to judge by, and simply covers the gap. The caller who cares asks CanJoin first, which is what JoinAll does. I state this in the summary so that nobody mistakes Join for a checked operation.

Direction needs a decision. The result runs the way the segment it is called on runs: joining 9 to 4 with 4 to 0 gives Start 9 and End 0, not 0 and 9. If the two run opposite ways, the receiver wins, and one whose Start equals its End counts as ascending. Refusing opposite directions would be the alternative, but the ground covered is the same and the caller would be left with the fragments this is meant to remove.

Lists are the delicate part. Extending this segment in place would be shorter, yet the constructor keeps the caller's own list objects, so adding to Nodes would change a list that someone else may hold. Join therefore returns a new segment, and each list in it is freshly created. The one exception is the case where both sides are null: that stays null, because the constructor already treats null as a legitimate value and Targets defaults to it. If only one side is null, the result is a copy of the other.

Two segments that meet may well share the node at the boundary, so an entry of the second list is skipped when the first list already contains it. Contains uses the element's own equality, which means reference identity unless the type defines something else. I compare against the first list only, so repeats that a caller deliberately keeps inside one segment survive. The lookup is quadratic in the list lengths. I accept that for lists of ordinary size, as a set would add code and rely on the hash codes of types defined elsewhere.

JoinAll has to see candidates in the right sequence. Sorting by the keys alone is not enough, because tied segments could come as 4 to 9, 20 to 25, 0 to 4, and a pass over neighbours would miss the match. So it orders by the keys and then by Lower. After that a single pass suffices: the last joined segment always reaches as far as anything seen in its run, and each next one either connects to it or starts a new entry. OrderBy and ThenBy leave the input alone and are stable, so equal items keep their incoming order and the combined lists come out predictably. This is the reason for the System.Linq import.

I pass an explicit comparer built from CompareTo rather than relying on the default one. The class implements IComparable for IComparableSample, not for its own type, and I would rather not depend on how the default comparer resolves that. Segments that find no partner are returned as the same instances, not copies, which the summary says as well.

Join constructs a plain SortableSegment. If a derived class carries more state, that state is not part of the result, so CanJoin and Join are virtual and such a class can supply its own version. JoinAll goes through those virtual calls and picks up the override. Whether any derived class needs this still has to be checked.

Tests should pin the touching pair giving 0 to 9, the 0.5 gap under both tolerances, the descending pair, and differing offsets making CanJoin false and Join throw. For the lists, they should check that a shared node appears once, that two null Targets stay null, and that the source lists keep their counts. For JoinAll, the shuffled input 4 to 9, 20 to 25, 0 to 4 should yield 0 to 9 and 20 to 25. A check that CompareTo still returns a negative result for (1, "a", 0.5) against (1, "a", 2.0) guards the ordering, whose code I leave as it stands.

@@ -3,10 +3,12 @@
  * lists, and three sort keys fixed at construction. CompareTo orders two segments
  * lexicographically by Primary, then Secondary, then Offset. Any other sample type is ordered by
  * comparing type names. The lists are mutable and are stored by reference exactly as the
- * constructor receives them.
+ * constructor receives them. Segments that tie on all three keys and whose spans meet can be
+ * joined into a new segment, which never shares a list with the segments it came from.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Annotations5;
 using App.Core;
 using Geometry.Model;
@@ -64,6 +66,22 @@
             set => end = value;
         }
 
+        /// <summary>
+        /// The smaller of Start and End, whichever way the segment runs.
+        /// </summary>
+        public virtual double Lower
+        {
+            get => Math.Min(Start, End);
+        }
+
+        /// <summary>
+        /// The larger of Start and End, whichever way the segment runs.
+        /// </summary>
+        public virtual double Upper
+        {
+            get => Math.Max(Start, End);
+        }
+
         public virtual List<IResettable> Children
         {
             get => children;
@@ -78,7 +96,7 @@
 
         /// <summary>
         /// The three sort keys are readonly and have no setters, so they keep the values the
-        /// constructor assigns.
+        /// constructor assigns. A joined segment takes them over, so it sorts where its parts did.
         /// </summary>
         private readonly IComparable primary;
         private readonly IComparable secondary;
@@ -92,7 +110,8 @@
 
         /// <summary>
         /// The lists are stored as passed, not copied, and may be null. Targets defaults to null,
-        /// which replaces the empty list that the field initializer created.
+        /// which replaces the empty list that the field initializer created. Join respects this:
+        /// two null lists give null, and one null list gives a copy of the other.
         /// </summary>
         public SortableSegment(IComparable primary, IComparable secondary, double offset, List<IResettable> nodes, double start, double end, List<IResettable> children, List<Connection> groups, List<Curve3> targets = null)
         {
@@ -107,6 +126,57 @@
             this.Groups = groups;
         }
 
+        /// <summary>
+        /// True when both segments tie on all three sort keys and their spans overlap, touch, or
+        /// lie no further apart than tolerance.
+        /// </summary>
+        public virtual bool CanJoin(SortableSegment other, double tolerance = 0)
+        {
+            if (CompareTo(other) != 0) return false;
+            return other.Lower - Upper <= tolerance && Lower - other.Upper <= tolerance;
+        }
+
+        /// <summary>
+        /// Returns a new segment that covers both spans and runs the same way as this one. The
+        /// sort keys must tie. A gap between the spans is not checked but covered; ask CanJoin
+        /// first where that matters.
+        /// </summary>
+        public virtual SortableSegment Join(SortableSegment other)
+        {
+            if (CompareTo(other) != 0) throw new ArgumentException("Segments with different sort keys cannot be joined.", nameof(other));
+            var lower = Math.Min(Lower, other.Lower);
+            var upper = Math.Max(Upper, other.Upper);
+            var descending = Start > End;
+            return new SortableSegment(
+                Primary,
+                Secondary,
+                Offset,
+                JoinLists(Nodes, other.Nodes),
+                descending ? upper : lower,
+                descending ? lower : upper,
+                JoinLists(Children, other.Children),
+                JoinLists(Groups, other.Groups),
+                JoinLists(Targets, other.Targets));
+        }
+
+        /// <summary>
+        /// Joins every run of segments that CanJoin accepts and returns the result in sort order,
+        /// ties ordered by Lower. Segments without a partner are returned as the same instances.
+        /// </summary>
+        public static List<SortableSegment> JoinAll(IEnumerable<SortableSegment> segments, double tolerance = 0)
+        {
+            var byKeys = Comparer<SortableSegment>.Create((left, right) => left.CompareTo(right));
+            var joined = new List<SortableSegment>();
+            foreach (var segment in segments.OrderBy(item => item, byKeys).ThenBy(item => item.Lower))
+            {
+                var last = joined.Count - 1;
+                if (last >= 0 && joined[last].CanJoin(segment, tolerance)) joined[last] = joined[last].Join(segment);
+                else joined.Add(segment);
+            }
+
+            return joined;
+        }
+
         public int CompareTo(IComparableSample other)
         {
             // When other is not a SortableSegment, the order comes from the simple type names
@@ -118,7 +188,8 @@
             if (primaryResult == 0)
             {
                 // Example: keys (1,"a",0.5) against (1,"a",2.0) tie on Primary and Secondary, so
-                // Offset decides and the result is negative.
+                // Offset decides and the result is negative. Start and End take no part, so 0 means
+                // only that the three keys tie; CanJoin and Join rely on that.
                 var secondaryResult = this.Secondary.CompareTo(segment.Secondary);
                 if (secondaryResult != 0) return secondaryResult;
                 else return this.Offset.CompareTo(segment.Offset);
@@ -126,5 +197,18 @@
 
             return primaryResult;
         }
+
+        /// <summary>
+        /// Copies first and appends the items of second that first does not contain. Repeats
+        /// within one list are kept.
+        /// </summary>
+        private static List<T> JoinLists<T>(List<T> first, List<T> second)
+        {
+            if (first == null && second == null) return null;
+            var result = new List<T>();
+            if (first != null) result.AddRange(first);
+            if (second != null) result.AddRange(second.Where(item => first == null || !first.Contains(item)));
+            return result;
+        }
     }
 }
